Add Steam overlay support to the SDK runner. Today the game cannot open any overlay page except the invite dialog, and it never learns when the overlay opens or closes, so it cannot pause or release input while the overlay covers it. It also has no way to say where Steam notifications should appear, and an invite request made while the overlay is disabled does nothing without a word. We want to open the general and per-user overlay pages, be told of activation changes, query the overlay state and place notifications, even if placement is requested before Steam starts.

The runner is the only place in the game that talks to the Steamworks SDK directly. Its overlay support is currently a single method, InviteFriendWithOverlay, which calls SteamFriends.ActivateGameOverlayInviteDialogConnectString when the initialized flag is set and otherwise does nothing. Nothing else in the class touches the overlay. There is no callback for overlay activation, no query for whether the overlay is usable, and no control over where Steam draws its notification pop-ups. For a game these gaps are real: when the overlay is in front, gameplay usually has to pause and stop reading input, and at the moment the game has no way of knowing the overlay is open.

The cause is simply that the callback set is incomplete. InitializeCallbacks registers only GameRichPresenceJoinRequested_t and the CallResult for the encrypted app ticket. Steam announces overlay changes through GameOverlayActivated_t, which is delivered by SteamAPI.RunCallbacks in the same way as join requests, so the natural fix is a third registration in the same place, kept in a field for the same reason the existing handles are kept: the registration has to stay referenced while the runner lives. The comment above those fields currently says "Both handles", which becomes false once there are three, so it has to be reworded. The header comment at the top of the file says Tick delivers join requests and app ticket results; it needs to mention overlay activation changes too.

For the notification, I am adding an OnOverlayActivated property of type Action<bool>, matching the existing Action properties. I invoke it with ?.Invoke, the same way HandleGameRichPresenceJoinRequested raises OnGameInviteAccepted, rather than SafeInvoke, because I only know SafeInvoke is used with a parameterless Action and with Action<int, string>. The handler converts m_bActive, which is a byte in Steamworks.NET, to a bool and remembers it in a private field. Repeated reports of the same state are ignored, so listeners only hear about real changes. The remembered state also backs a public IsOverlayActive property, which is gated on the initialized flag like every other query in the class.

Alongside it I expose IsOverlayEnabled, which is the initialized flag combined with SteamUtils.IsOverlayEnabled. The comment on it says what the SDK documentation warns about: Steam may report false for a few seconds after start-up, and it stays false when the user has turned the overlay off. That detail drives a design choice for the invite path. I considered making InviteFriendWithOverlay refuse to call Steam when the overlay is disabled, but because the flag can be false briefly at start-up, refusing would drop requests that Steam would actually have honoured. So the invite still goes to Steam exactly as today. The only difference is a warning in the log when Steam reports the overlay as disabled. The method stays void, so the expression-bodied forwarder in the wrapper keeps compiling unchanged.

For opening pages, the SDK takes dialog names as strings: ActivateGameOverlay takes names such as "friends" or "achievements", and ActivateGameOverlayToUser takes names such as "steamid" or "chat" plus a CSteamID. Passing raw strings through the public surface would invite typos that Steam silently ignores, so I am defining two small public enums in the same namespace, SteamOverlayDialog for the general pages and SteamUserOverlayDialog for the user-targeted ones, with private static switch methods that map each value to its Steam string. An out-of-range value throws ArgumentOutOfRangeException, the standard library's answer for a bad enum argument. The user dialog for the profile page is named Profile in the enum and maps to "steamid", because that is what it opens.

OpenOverlay and OpenOverlayToUser return bool. False means the request never reached Steam: Steam is not initialized, or, for the user variant, the id is not a valid CSteamID. True only means the request was handed to Steam; the doc comment says so plainly, because Steam gives no result for overlay activation. The user variant takes a ulong because that is the plain numeric form of a Steam id. It builds a CSteamID from it and checks IsValid before calling Steam. For example, OpenOverlayToUser(SteamUserOverlayDialog.Profile, 0) logs a warning about an invalid steam id and returns false without calling Steam. A valid id opens the "steamid" page for that user and returns true. Both methods go through the same warning helper as the invite path, so all three behave alike when the overlay is disabled.

Notification placement needs the most care because of ordering. SteamUtils.SetOverlayNotificationPosition and SetOverlayNotificationInset only mean something once the SDK is running, but a game typically sets up its UI preferences before or around the moment the platform starts. Under the present code there is no way to express the preference at all. With the new code, SetOverlayNotificationPosition stores the value in a nullable field and forwards it immediately if the runner is already initialized. The inset does the same with two ints and a flag that records whether an inset was ever requested. Initialize then applies whatever was stored right after InitializeCallbacks and before OnAuthenticationChanged is raised.

A worked example: a caller sets the position to k_EPositionTopRight and an inset of 20 by 40 before Initialize. Today that call cannot be made. After the change, the values sit in fields, and once SteamAPI.Init succeeds, Initialize calls SteamUtils.SetOverlayNotificationPosition(k_EPositionTopRight) and SetOverlayNotificationInset(20, 40). If init fails, nothing is applied and the values are simply kept. If the caller only sets the position, the inset call is skipped entirely. That matters because forwarding a default of 0 and 0 would override whatever Steam would otherwise use.

Placing the apply call inside the successful branch of Initialize means it runs on the same path as the callback registration. On the path where InitializeSDK quits early, before Init, the flag stays false, so nothing touches SteamUtils. On the subscription-check quit path, the existing comment notes that the flag is already true, so placement is applied there as well. That is harmless, since the application is quitting anyway.

Dispose currently calls SteamAPI.Shutdown when the flag is set. I also clear the remembered overlay state there. A disposed runner that shut down while the overlay was open should not keep reporting it as active through IsOverlayActive, since that property would otherwise still see the initialized flag set to true after shutdown. The initialized flag itself stays untouched, as it is today.

Edge cases I want pinned down by tests, ideally around a fake of the Steam layer or at least around the pure parts. Every SteamOverlayDialog and SteamUserOverlayDialog value maps to the expected string, and mapping an undefined integer cast to either enum throws. Two consecutive activation callbacks with m_bActive equal to 1 raise OnOverlayActivated once with true; a following 0 raises it with false. Calling any of the new methods before Initialize returns false or stores the value without touching Steam. IsOverlayActive is false after Dispose.

Nothing existing changes in behaviour beyond the extra warning on the invite path. Event order during Initialize keeps OnAuthenticationChanged last, so listeners that react to authentication still see callbacks registered, and placement now applied as well. The wrapper that owns this runner will probably want to forward the new event, queries and methods, but that belongs to the wrapper and is left for a follow-up, since every existing forwarding line keeps compiling against the unchanged signatures.

@@ -1,7 +1,8 @@
 /*
- * Drives the Steamworks.NET SDK. Initialize starts the SDK, registers callbacks and raises
- * OnAuthenticationChanged. After that, Tick must be called regularly so SteamAPI.RunCallbacks
- * delivers join requests and app ticket results. Public queries check the initialized flag first
+ * Drives the Steamworks.NET SDK. Initialize starts the SDK, registers callbacks, applies any
+ * overlay notification placement requested earlier and raises OnAuthenticationChanged. After
+ * that, Tick must be called regularly so SteamAPI.RunCallbacks delivers join requests, overlay
+ * activation changes and app ticket results. Public queries check the initialized flag first
  * and return a fallback value when Steam is not running. The app id and DLC ids are read from
  * settings JSON, decrypted from the three build-settings buffers each time they are needed.
  * Encrypted app ticket requests share one pending Async until the call result completes it on the
@@ -21,6 +22,11 @@
         public Action<int, string> OnReceivedWarning { get; set; }
         public Action OnAuthenticationChanged { get; set; }
         public Action<string> OnGameInviteAccepted { get; set; }
+        /// <summary>
+        /// Raised with true when the Steam overlay opens and false when it closes, so the game can
+        /// pause or release input while the overlay is in front.
+        /// </summary>
+        public Action<bool> OnOverlayActivated { get; set; }
 
         private ICompressionUtility _compressionUtility;
         /// <summary>
@@ -33,6 +39,25 @@
 
         private bool _isInitialized = false;
         public bool IsInitialized => _isInitialized;
+
+        private bool _isOverlayActive = false;
+        /// <summary>
+        /// The last overlay activation reported by Steam; false when Steam is not running.
+        /// </summary>
+        public bool IsOverlayActive => _isInitialized && _isOverlayActive;
+
+        /// <summary>
+        /// Steam can take a few seconds after start-up before it reports the overlay as enabled,
+        /// and it stays false when the user has turned the overlay off.
+        /// </summary>
+        public bool IsOverlayEnabled => _isInitialized && SteamUtils.IsOverlayEnabled();
+
+        // Notification placement requested before Steam was ready is kept here and applied once
+        // Initialize succeeds.
+        private ENotificationPosition? _notificationPosition;
+        private int _notificationHorizontalInset;
+        private int _notificationVerticalInset;
+        private bool _hasNotificationInset;
 
         public SteamworksSDKRunner(ICompressionUtility compressionUtility, byte[][] buildSettings, IAsyncTaskProcessor taskProcessor)
         {
@@ -69,6 +94,7 @@
                 }
                 
                 InitializeCallbacks();
+                ApplyOverlayNotificationPlacement();
                 // Raised after the callbacks exist, so listeners that read identity at this point
                 // see an initialized SDK.
                 OnAuthenticationChanged.SafeInvoke();
@@ -81,8 +107,9 @@
 
         // Callbacks
         private Callback<GameRichPresenceJoinRequested_t> _gameRichPresenceJoinRequestedCallback;
-        /// <summary>
-        /// Both handles are kept in fields so the registrations stay referenced while the runner
+        private Callback<GameOverlayActivated_t> _gameOverlayActivatedCallback;
+        /// <summary>
+        /// All handles are kept in fields so the registrations stay referenced while the runner
         /// lives; Set in GetEncryptedAppTicket binds this one to each new API call.
         /// </summary>
         private CallResult<EncryptedAppTicketResponse_t> _onEncryptedAppTicketResponseCallResult;
@@ -90,6 +117,7 @@
         private void InitializeCallbacks()
         {
             _gameRichPresenceJoinRequestedCallback = Callback<GameRichPresenceJoinRequested_t>.Create(HandleGameRichPresenceJoinRequested);
+            _gameOverlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(HandleGameOverlayActivated);
             _onEncryptedAppTicketResponseCallResult = CallResult<EncryptedAppTicketResponse_t>.Create(HandleEncryptedAppTicketReceived);
         }
 
@@ -139,6 +167,18 @@
             OnGameInviteAccepted?.Invoke(param.m_rgchConnect);
         }
 
+        private void HandleGameOverlayActivated(GameOverlayActivated_t param)
+        {
+            // Runs from SteamAPI.RunCallbacks during Tick. Repeated reports of the same state are
+            // ignored, so listeners only hear about real changes.
+            var isActive = param.m_bActive != 0;
+            if (isActive == _isOverlayActive)
+                return;
+
+            _isOverlayActive = isActive;
+            OnOverlayActivated?.Invoke(isActive);
+        }
+
         public void Tick()
         {
             if (_isInitialized)
@@ -193,7 +233,76 @@
         {
             if (_isInitialized)
             {
+                // The request is still sent when the overlay reports disabled, because Steam can
+                // report false for a short while after start-up.
+                WarnIfOverlayDisabled("invite dialog");
                 SteamFriends.ActivateGameOverlayInviteDialogConnectString(connectString);
+            }
+        }
+
+        /// <summary>
+        /// Opens one of the general overlay pages. Returns false when Steam is not running; a true
+        /// result only means the request was passed to Steam, which ignores it while the overlay
+        /// is disabled.
+        /// </summary>
+        public bool OpenOverlay(SteamOverlayDialog dialog)
+        {
+            if (!_isInitialized)
+                return false;
+
+            var dialogName = GetOverlayDialogName(dialog);
+            WarnIfOverlayDisabled(dialogName);
+            SteamFriends.ActivateGameOverlay(dialogName);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an overlay page about another user. Returns false when Steam is not running or
+        /// the steam id is not valid; a true result only means the request was passed to Steam.
+        /// </summary>
+        public bool OpenOverlayToUser(SteamUserOverlayDialog dialog, ulong steamId)
+        {
+            if (!_isInitialized)
+                return false;
+
+            var target = new CSteamID(steamId);
+            if (!target.IsValid())
+            {
+                Debug.LogWarning("Cannot open the Steam overlay for an invalid steam id: " + steamId);
+                return false;
+            }
+
+            var dialogName = GetUserOverlayDialogName(dialog);
+            WarnIfOverlayDisabled(dialogName);
+            SteamFriends.ActivateGameOverlayToUser(dialogName, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the corner Steam notifications appear in. The value is remembered, so it may be
+        /// set before Initialize and is applied once Steam starts.
+        /// </summary>
+        public void SetOverlayNotificationPosition(ENotificationPosition position)
+        {
+            _notificationPosition = position;
+            if (_isInitialized)
+            {
+                SteamUtils.SetOverlayNotificationPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Sets the distance of Steam notifications from their corner. Like the position, it may
+        /// be set before Initialize and is applied once Steam starts.
+        /// </summary>
+        public void SetOverlayNotificationInset(int horizontalInset, int verticalInset)
+        {
+            _notificationHorizontalInset = horizontalInset;
+            _notificationVerticalInset = verticalInset;
+            _hasNotificationInset = true;
+            if (_isInitialized)
+            {
+                SteamUtils.SetOverlayNotificationInset(horizontalInset, verticalInset);
             }
         }
 
@@ -251,6 +360,8 @@
             if (_isInitialized)
             {
                 SteamAPI.Shutdown();
+                // A shut down SDK no longer shows an overlay.
+                _isOverlayActive = false;
             }
         }
 
@@ -364,5 +475,87 @@
             }
         }
 
+        private void ApplyOverlayNotificationPlacement()
+        {
+            // Only values that were requested are forwarded, so Steam keeps its own defaults
+            // otherwise.
+            if (_notificationPosition.HasValue)
+            {
+                SteamUtils.SetOverlayNotificationPosition(_notificationPosition.Value);
+            }
+
+            if (_hasNotificationInset)
+            {
+                SteamUtils.SetOverlayNotificationInset(_notificationHorizontalInset, _notificationVerticalInset);
+            }
+        }
+
+        private void WarnIfOverlayDisabled(string dialogName)
+        {
+            if (!SteamUtils.IsOverlayEnabled())
+            {
+                Debug.LogWarning("Steam overlay is not enabled; the " + dialogName + " request may be ignored.");
+            }
+        }
+
+        private static string GetOverlayDialogName(SteamOverlayDialog dialog)
+        {
+            switch (dialog)
+            {
+                case SteamOverlayDialog.Friends: return "friends";
+                case SteamOverlayDialog.Community: return "community";
+                case SteamOverlayDialog.Players: return "players";
+                case SteamOverlayDialog.Settings: return "settings";
+                case SteamOverlayDialog.OfficialGameGroup: return "officialgamegroup";
+                case SteamOverlayDialog.Stats: return "stats";
+                case SteamOverlayDialog.Achievements: return "achievements";
+                default: throw new ArgumentOutOfRangeException(nameof(dialog));
+            }
+        }
+
+        private static string GetUserOverlayDialogName(SteamUserOverlayDialog dialog)
+        {
+            switch (dialog)
+            {
+                case SteamUserOverlayDialog.Profile: return "steamid";
+                case SteamUserOverlayDialog.Chat: return "chat";
+                case SteamUserOverlayDialog.Stats: return "stats";
+                case SteamUserOverlayDialog.Achievements: return "achievements";
+                case SteamUserOverlayDialog.FriendAdd: return "friendadd";
+                case SteamUserOverlayDialog.FriendRemove: return "friendremove";
+                case SteamUserOverlayDialog.FriendRequestAccept: return "friendrequestaccept";
+                case SteamUserOverlayDialog.FriendRequestIgnore: return "friendrequestignore";
+                default: throw new ArgumentOutOfRangeException(nameof(dialog));
+            }
+        }
+    }
+
+    /// <summary>
+    /// General overlay pages that can be opened without a target user.
+    /// </summary>
+    public enum SteamOverlayDialog
+    {
+        Friends,
+        Community,
+        Players,
+        Settings,
+        OfficialGameGroup,
+        Stats,
+        Achievements
+    }
+
+    /// <summary>
+    /// Overlay pages that are opened about another user, identified by steam id.
+    /// </summary>
+    public enum SteamUserOverlayDialog
+    {
+        Profile,
+        Chat,
+        Stats,
+        Achievements,
+        FriendAdd,
+        FriendRemove,
+        FriendRequestAccept,
+        FriendRequestIgnore
     }
 }
